When a bandit comes out weaker or emptier than intended, the log gives no clue why. A weapon, armour piece or drop prefab that cannot be found is silently dropped from the pool, set or loot table. Camps and raids ask for bandits while the prefab is not ready or failed to build, and get nothing back without a word.

The log should name every prefab name the bandit setup fails to resolve, and where it was wanted. It should warn when the weapon pool ends up empty. It should say once when bandits are asked for before any can be spawned. This matters because these gaps show up in play only as unarmed bandits, bare loot or missing raids.

Today the builder resolves its weapon pool with GetPrefab on four names ("Club", "AxeStone", "KnifeFlint", "SpearFlint") and filters out the nulls. The comment admits the pool may end up shorter than four or empty, but nothing is logged, so an empty m_randomWeapon goes unnoticed. Set does the same for item sets, with Select(GetPrefab) and Where(g => g != null), and keeps no record of which names vanished. AddDrop simply returns when its prefab is missing, so a drop quietly disappears from the table. Spawn returns null when Prefab is null. The camp code and the debug command call it in loops and mostly ignore that null, so a failed or late build shows up only as "no bandits".

All of these failures come from this file's own job, which is turning a fixed list of vanilla prefab names into a working bandit. Each name is a string that can drift or be missing in another game version. The most useful diagnostic is therefore the exact missing name and the context it was wanted in. A bare "something is null" would not help.

I want one small helper that resolves a list of names, keeps the found objects in order, and writes a single warning listing every missing name with a label. Both the weapon pool and Set go through it. Doing the check in one place is better than adding a null check beside each of the four weapon GetPrefab calls or inside the Select lambda. It keeps the existing order and filtering exactly, and it produces one line per group instead of one per item. On top of that, the weapon pool gets its own warning when nothing at all resolves, because an empty pool changes how every bandit fights and deserves to be called out separately. AddDrop is a single-name case, so it only needs its early return turned into a warning naming the prefab before it returns. It returns exactly as before.

Spawn needs care because it is called in loops: up to "count" bandits per raid wave and a group per camp. A warning per call would flood the log with identical lines. I keep a static flag and warn only the first time Spawn is asked for a bandit while Prefab is null. The message covers both causes, a build that has not happened yet and one that failed. A failed build already logs its own error from the clone or from Safe.Run. I also add a check after Instantiate. If the instance has no Character component, the caller gets null just as before, but the log now says which object and position it happened at. The return value is unchanged in every case: null when the prefab is absent, otherwise whatever GetComponent<Character>() returns.

For a concrete case, suppose a game version renames "SpearFlint". Under the present lines m_randomWeapon holds three entries and nothing is said. Under the new lines it still holds Club, AxeStone and KnifeFlint in that order, and one warning reads "Bandits: weapon pool is missing prefab(s): SpearFlint". For a second case, suppose "LeatherScraps" cannot be found. Today the drop table has two entries silently. With the change it still has Coins and CookedMeat, plus a warning that the LeatherScraps drop was left out.

One edge case is that the rags set is built twice. If a rags item is missing, its warning will appear twice. That matches the two sets actually constructed, and I accept it rather than add deduplication. An empty names list yields an empty array and no warning. The comments on the weapon pool and on Set both still describe filtering. I extend them to say that missing names are now also logged, so they stay accurate.

Nothing that callers depend on changes. Name, Prefab, Register and Spawn keep their signatures and results. No stored ZDO keys or settings are touched, and BanditLook is left alone. A test should pin down three things. Resolve keeps order and drops only the unresolved names. AddDrop adds no entry for an unknown prefab. Repeated Spawn calls with a null Prefab all return null while warning only once.

@@ -71,9 +71,11 @@
             // not reach this prefab.
             h.m_health = VillagersConfig.BanditHealth.Value;
             h.m_defaultItems = new GameObject[0];
-            // Weapon prefabs that cannot be found are dropped, so the pool may be shorter than
-            // four or empty.
-            h.m_randomWeapon = new[] { GetPrefab("Club"), GetPrefab("AxeStone"), GetPrefab("KnifeFlint"), GetPrefab("SpearFlint") }.Where(g => g != null).ToArray();
+            // Weapon prefabs that cannot be found are dropped and named in a warning, so the pool
+            // may be shorter than four or empty.
+            h.m_randomWeapon = Resolve("weapon pool", "Club", "AxeStone", "KnifeFlint", "SpearFlint");
+            if (h.m_randomWeapon.Length == 0)
+                DynastyPlugin.Log.LogWarning("Bandits: no weapon prefabs found; bandits will spawn without a weapon.");
             h.m_randomArmor = new GameObject[0];
             h.m_randomShield = new GameObject[0];
             // The rags set appears twice and leather once; Set leaves out any item prefab it
@@ -140,26 +142,56 @@
         private static readonly string[] PlayerOnly = { "PlayerController", "Talker", "Skills", "Player" };
 
         /// <summary>
-        /// Item names are resolved through GetPrefab, and missing ones are filtered out of the set.
+        /// Item names are resolved through GetPrefab, and missing ones are filtered out of the set
+        /// and named in a warning.
         /// </summary>
         private static Humanoid.ItemSet Set(string name, params string[] items)
         {
-            return new Humanoid.ItemSet { m_name = name, m_items = items.Select(GetPrefab).Where(g => g != null).ToArray() };
+            return new Humanoid.ItemSet { m_name = name, m_items = Resolve("item set '" + name + "'", items) };
+        }
+
+        // Looks up each prefab name in order and warns once about all the ones that cannot be
+        // found, so a missing item shows in the log instead of silently thinning the bandit's gear.
+        private static GameObject[] Resolve(string what, params string[] names)
+        {
+            List<GameObject> found = new List<GameObject>();
+            List<string> missing = new List<string>();
+            foreach (string n in names)
+            {
+                GameObject g = GetPrefab(n);
+                if (g != null) found.Add(g); else missing.Add(n);
+            }
+            if (missing.Count > 0)
+                DynastyPlugin.Log.LogWarning("Bandits: " + what + " is missing prefab(s): " + string.Join(", ", missing.ToArray()));
+            return found.ToArray();
         }
 
         private static void AddDrop(CharacterDrop drop, string prefab, int min, int max, float chance)
         {
             GameObject it = GetPrefab(prefab);
-            if (it == null) return;
+            if (it == null) { DynastyPlugin.Log.LogWarning("Bandits: drop prefab '" + prefab + "' not found; it is left out of the drop table."); return; }
             drop.m_drops.Add(new CharacterDrop.Drop { m_prefab = it, m_amountMin = min, m_amountMax = max, m_chance = chance });
         }
 
+        // Set after the first "prefab not available" warning so looping callers do not flood the log.
+        private static bool warnedNotReady;
+
         public static Character Spawn(Vector3 pos)
         {
-            if (Prefab == null) return null;
+            if (Prefab == null)
+            {
+                if (!warnedNotReady)
+                {
+                    warnedNotReady = true;
+                    DynastyPlugin.Log.LogWarning("Bandits: bandit prefab is not available (not built yet or build failed); no bandit spawned.");
+                }
+                return null;
+            }
             // Each bandit faces a random yaw between 0 and 360 degrees.
             GameObject go = Object.Instantiate(Prefab, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-            return go.GetComponent<Character>();
+            Character ch = go.GetComponent<Character>();
+            if (ch == null) DynastyPlugin.Log.LogWarning("Bandits: spawned " + go.name + " at " + pos + " has no Character component.");
+            return ch;
         }
     }
 
